The turret code works out "how far is the bone from the wanted angle" in four separate places. Each one reads the bone's Euler Z angle and calls DeltaAngle against wantedTurretRotation. The lock flag on the shoot AI is also assigned in three branches, one of them an if/else that only copies a comparison. The wrap-around handling should live in one place, and the lock rule should read as a single statement. That way a future change to how the bone angle is measured cannot drift between the easing and the locking logic. Behaviour must stay exactly as it is.

In Update, the code reads turretBone.localRotation.eulerAngles.z into currentRotation. It then calls Mathf.DeltaAngle(currentRotation, wantedTurretRotation) to get the absolute angle, which feeds the speed choice and the velocity cap. A few lines later it calls the same DeltaAngle again, this time signed, inside the Mathf.Clamp that produces newRotation. UpdateTurretRotation repeats the measurement twice more. The visible-target branch builds a Quaternion and a Vector3 just to reach .z, then takes DeltaAngle. The idle branch calls DeltaAngle on turretBone.localRotation.eulerAngles.z directly. That is four copies of one formula. The explanation of the 0 to 360 wrap sits next to only one of them.

The lock flag has the same untidiness. The visible branch uses an if/else on diff < 5f to write true or false into character.squad.shootAI.targetLocked. The idle branch writes false at its end. So the rule "locked only when a target is visible and the bone is within 5 degrees" is spread over three assignments.

I want a single private method, TurretAngleToWanted, that returns the signed shortest angle from the bone's local Z to wantedTurretRotation. The wrap comment moves onto it. In Update I call it once into a local delta. Its absolute value becomes angle, and delta itself is what gets clamped by maxStep. That removes the second DeltaAngle in Update. The helper reads the bone angle again rather than reusing currentRotation, but nothing touches the bone between those two reads, so the value is identical. currentRotation stays, because newRotation is still currentRotation plus the clamped step.

In UpdateTurretRotation I introduce a local bool locked, initialised to false. The visible branch sets it to Mathf.Abs(TurretAngleToWanted()) < 5f once the new wanted angle is computed. After the if/else, one assignment writes it to targetLocked. The idle branch uses the helper for its 1 degree arrival test and no longer writes the flag itself. Moving that write from the end of the else block to just after it changes nothing. Nothing between those two points reads targetLocked, and the random redraw and the velocity reset run in the same order as before.

I consider passing currentRotation into the helper instead of reading the bone inside it. That would keep the four sites slightly less uniform for no gain, since the two idle/visible sites have no such local. A parameterless helper that reads wantedTurretRotation and the bone itself matches what every site needs. I also leave the targetSpeed and acceleration selection alone. It is a real decision tree, not duplication.

Edge cases stay as they are. The idle branch still dereferences turretBone without a check, exactly as before, and Update still reaches the helper only inside its turretBone guard. The comparison operators are unchanged: strictly less than 5 for lock and strictly less than 1 for arrival. The returned bool is still previousRotation != wantedTurretRotation, so CmdSync fires under the same conditions. No SyncVar, command or public field changes. Test code reads turretBone from the component, and that field is untouched.

Two examples. First, with the bone at 350 and wantedTurretRotation at -20, both the old and new code get a signed delta of -10 and an angle of 10. The cap is Mathf.Min(targetSpeed, 10), and the step is clamped from -10 into ±maxStep. Second, take a visible target at local (1, 0, 1) with the bone at 42. wantedTurretRotation becomes 45 and the difference is 3. The old if/else sets targetLocked true, and the new expression 3 < 5 also sets it true. At the bone's rest angle of 0, the difference of 45 gives false under both.

A test should pin down that, after one update with a visible target, targetLocked flips to true only once the bone is within 5 degrees. It should also check that it is false whenever no target is visible, and that a bone at 350 chasing -20 moves in the negative direction.

@@ -66,9 +66,10 @@
             // rotate the turret bone
             float currentRotation = turretBone.localRotation.eulerAngles.z;
             {
-                // DeltaAngle handles the 0 to 360 wrap of Euler angles: a bone at 350 with a
-                // wanted angle of -20 gives -10, so the angle is 10.
-                float angle = Mathf.Abs(Mathf.DeltaAngle(currentRotation, wantedTurretRotation));
+                // Signed remaining angle from TurretAngleToWanted: a bone at 350 with a wanted
+                // angle of -20 gives -10, so the angle is 10. The step below clamps the same value.
+                float delta = TurretAngleToWanted();
+                float angle = Mathf.Abs(delta);
                 float targetSpeed = rotationSpeed;
                 float targetAccelerationSpeed = rotationAccelerationSpeed;
                 if (character && character.squad && character.squad.shootAI && character.squad.shootAI.hasVisibleTarget)
@@ -109,7 +110,7 @@
                 // The step is velocity times deltaTime in degrees, and never passes the remaining
                 // angle.
                 float maxStep = Time.deltaTime * _currentRotationVelocity;
-                float newRotation = currentRotation + Mathf.Clamp(Mathf.DeltaAngle(currentRotation, wantedTurretRotation), -maxStep, maxStep);
+                float newRotation = currentRotation + Mathf.Clamp(delta, -maxStep, maxStep);
                 turretBone.localRotation = Quaternion.Euler(0f, 0f, newRotation);
             }
         }
@@ -125,6 +126,8 @@
             return false;
         }
         float previousRotation = wantedTurretRotation;
+        // Only a visible target within 5 degrees counts as locked, which canShootTarget needs.
+        bool locked = false;
         if (character.squad.shootAI.hasVisibleTarget)
         {
             Vector3 direction = cachedTransform.InverseTransformPoint(character.squad.shootAI.closestVisibleTarget.transform.position);
@@ -133,23 +136,11 @@
             // +45 and (-1, 0, 1) gives -45.
             wantedTurretRotation = Vector3.Angle(Vector3.forward, direction) * sign;
 
-            Quaternion boneRot = turretBone.localRotation;
-            Vector3 boneEuler = boneRot.eulerAngles;
-            
-            float diff = Mathf.Abs(Mathf.DeltaAngle(boneEuler.z, wantedTurretRotation));
-            // Within 5 degrees the target counts as locked, which canShootTarget needs.
-            if (diff < 5f)
-            {
-                character.squad.shootAI.targetLocked = true;
-            }
-            else
-            {
-                character.squad.shootAI.targetLocked = false;
-            }
+            locked = Mathf.Abs(TurretAngleToWanted()) < 5f;
         }
         else
         {
-            float diff = Mathf.Abs(Mathf.DeltaAngle(turretBone.localRotation.eulerAngles.z, wantedTurretRotation));
+            float diff = Mathf.Abs(TurretAngleToWanted());
             // if we arrived on destination, retarget another random location
             if (diff < 1f)
             {
@@ -166,9 +157,19 @@
                 // Each idle sweep starts from rest.
                 _currentRotationVelocity = 0f;
             }
-            character.squad.shootAI.targetLocked = false;
         }
+        character.squad.shootAI.targetLocked = locked;
 
         return previousRotation != wantedTurretRotation;
     }
+
+    /// <summary>
+    /// Signed shortest angle in degrees from the turret bone's local Z to wantedTurretRotation.
+    /// DeltaAngle handles the 0 to 360 wrap of Euler angles: a bone at 350 with a wanted angle of
+    /// -20 gives -10.
+    /// </summary>
+    float TurretAngleToWanted()
+    {
+        return Mathf.DeltaAngle(turretBone.localRotation.eulerAngles.z, wantedTurretRotation);
+    }
 }
